The lookup search goes wrong when typing continues while an earlier server lookup is still running. A second search starts beside the first, both work on the same held results, and a late answer for older text can replace newer items or bring up the empty-list message.

Searches should run one at a time, and only a result that matches the typed text should be shown. Cleared text should still hide the frame without waiting for a running lookup. An old empty-list message should disappear when a new search begins, and the page needs a bindable state telling it that a result is awaited.

The debounce does its own job well: a change stores the text and restarts the one-second count, so a burst of typing gives one timer event. What it does not cover is the time after the event. SearchItem is async void and starts SearchFieldAsync each time the timer fires, whether or not an earlier run is still waiting for the server. A lookup that takes longer than the pause between two edits therefore overlaps with the next one.

The overlap matters because the runs share state. Both pass the same ResultParam to GetSearchFieldWithText, both ask GoServer, and both merge into ItemsSearch. The merge clears the held items when HasNext is false and then adds its own. Whichever answer comes last decides what is held, even if it belongs to the older text.

The text is shared as well. SearchFieldAsync reads the textSearch field again at every step, including inside the callback that fills the list, while GoSearchInServer has a parameter of the same name that hides the field. One run can fetch for one text and filter by another, without anything in the code saying so.

Take a user who types "ma" at 0 s and "mar" at 1.5 s, with a lookup of four seconds for "ma" and one second for "mar". The first event comes at 1 s and the second at 2.5 s. Suppose GoServer says yes both times and HasNext is false. Today the "mar" items are merged and shown at 3.5 s. At 5 s the "ma" answer clears them, adds its own items, and the callback filters those by "mar", because that is what the field holds. If none of them match, the user sees the empty-list message over a search that has already succeeded.

With the new lines, the event at 2.5 s posts the display flags and records that a search is waiting, but starts no second lookup. At 5 s the "ma" answer is merged, but nothing is shown, since "ma" no longer equals the typed text. The loop then takes "mar", asks GoServer with the merged state in place, and shows the result at 6 s. That is later than 3.5 s, and I accept the cost: the result is right and it stays on the screen.

I considered letting the calls overlap and dropping any answer with an outdated sequence number, which would be quicker here. The trouble is that GetSearchFieldWithText receives ResultParam itself and probably updates its paging there. Dropping the items while keeping the paging change could leave the two out of step, and two calls at once could still disturb each other. So I keep every merge, run the calls in sequence, and filter only what is shown.

The loop needs two flags, searchRunning and searchPending, guarded by the lock on delayTimer that already protects the text. The delicate moment is the end of the loop: if it checked for waiting work and cleared the running flag in two steps, a timer event could land between them and be lost. TakeSearchText does both under one lock. It also hands out the newest typed text, so several events during one slow lookup lead to one follow-up search. That text may still be inside its one-second count, in which case it is searched early and then once more when the timer fires; this is harmless for what is shown.

Running in sequence only helps if the merge has really happened before the next step. Today the merge is posted to the main thread and GoSearchInServer returns at once. That is enough for the list callback queued behind it, but not for a following GoServer call on a worker thread. I therefore add RunOnMainThreadAsync, which completes when the posted action has run. It asks for asynchronous continuations, so the code after the await does not continue inside the main-thread callback, where GoServer could hold up the interface.

Clearing the box deserves care, because a plain queue would make it worse. Today an empty text hides the frame when the timer fires, even during a lookup. If that step waited its turn, the frame would stay up until the server answered. So SearchItem posts the frame visibility itself before it requests the search. This also removes the brief step in which the frame is set visible and then hidden again for empty text. When the late answer arrives, its text differs from the empty one and the lists are left alone, whereas today the callback refills them using an empty filter.

The same post sets IsVisibleEmptyList to false. The message says that nothing was found, and at the start of a new search that is not yet known. The previous list, in contrast, stays where it is until the new result replaces it. IsSearching covers the gap: it becomes true with non-empty text and false when a matching result is shown or the text is cleared. The page probably needs a binding of its own to display it, and until then the property does no harm.

Order keeps IsSearching from sticking. The post that turns it on is queued before searchPending is set, so the search that serves this request always queues its display later. If that display is skipped as outdated, the text has changed since, which means the timer is counting or has fired again, and that later event settles the state. The comparison and the refill happen in one main-thread action, and text changes come from the entry on that same thread, so typing cannot slip in between.

Failures need one addition. An exception from the lookup leaves an async void method today and nothing here handles it. I do not want to present a failure as an empty result, so it still goes out unhandled. But if something higher up keeps the app alive, a running flag left set would block every later search, which is a fault the present code does not have. The catch block therefore releases the flag, turns IsSearching off and rethrows. Exceptions from the posted list updates now travel the same way through the returned task.

Callers are unaffected in their code. The page constructs the view model with the same two arguments and forwards each new text value to EntryTipoAtendimento_TextChanged, whose behaviour does not change. The members whose signatures I alter are private, and paramItem.ListSearchLookup and the bound list are still filled together from ItemsFilter.

A test should pin the order of events: a lookup held open for "ma", a timer event for "mar", then the release. It should find that the second lookup starts only after the first merge, that no empty-list message appears in between, and that the final list matches "mar". A second case clears the text during the lookup and expects the frame hidden at once and the lists untouched afterwards. A third lets a lookup throw and checks that the next text is still searched. The static lookup call and the main-thread dispatch make this awkward to automate, so a manual run on a slow connection is probably the first check.

@@ -5,6 +5,9 @@
  * into both paramItem.ListSearchLookup and the bound ListSearchLookup. The visibility flags choose
  * between the result list, an empty-list message and a hidden frame. Timer events run off the UI
  * thread, so every bound change is posted to the main thread.
+ *
+ * Only one search runs at a time. Text that settles during a search waits for it to end, and then
+ * the newest text is searched. A result is shown only if its text is still the typed one.
  */
 using CRMMobile.Consts;
 using CRMMobile.Models;
@@ -30,6 +33,11 @@
         private bool _IsVisibleEmptyList;
         private bool _isVisibleListSearchLookup;
         private bool _isVisibleFrameListLookupSearch;
+        private bool _isSearching;
+        // Both are guarded by the timer lock: a search loop is active, and the timer has fired for
+        // text that the loop has not taken yet.
+        private bool searchRunning;
+        private bool searchPending;
         private List<AtendimentoSearchFieldModel> _listSearchLookup;
         public AtendimentoParametrosViewModel paramItem
         {
@@ -71,6 +79,21 @@
                 OnPropertyChanged("IsVisibleFrameListLookupSearch");
             }
         }
+
+        /// <summary>
+        /// True from the timer event for non-empty text until a result for the typed text is shown
+        /// or the text is cleared.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                _isSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+        }
+
         public string TextLabelParamsFields
         {
             get { return _textLabelParamsFields; }
@@ -92,8 +115,8 @@
         }
 
         /// <summary>
-        /// Latest typed text; it is written under the timer lock and read by the search when the
-        /// timer fires.
+        /// Latest typed text; it is written under the timer lock. Each search works on its own copy,
+        /// taken when it starts, and shows its result only if the copy still equals this text.
         /// </summary>
         public string textSearch = string.Empty;
         public string entryTipoAtendimentoPlaceholder = CrmConstsApp.LabelLockupSearch;
@@ -119,7 +142,7 @@
             // Each change stores the text. If the timer is already counting, setting Interval
             // restarts the 1000 ms count; otherwise the timer starts. The search therefore runs
             // one second after the last change: typing at 0, 0.4 and 0.9 s searches once, at about
-            // 1.9 s.
+            // 1.9 s. If an earlier search is still running then, the new one follows it.
             lock (delayTimer)
             {
                 textSearch = NewTextValue;
@@ -137,51 +160,96 @@
 
         private async void SearchItem()
         {
+            bool hasText = !string.IsNullOrEmpty(textSearch);
+
+            // Posted before the search is requested, so that its result always comes later. It does
+            // not wait for a running search: cleared text hides the result frame at once.
             Device.BeginInvokeOnMainThread(new Action(() =>
             {
-                IsVisibleFrameListLookupSearch = true;
+                IsVisibleFrameListLookupSearch = hasText;
+                IsSearching = hasText;
+                IsVisibleEmptyList = false;
             }));
 
-            await SearchFieldAsync();
-        }
-
-        private async Task SearchFieldAsync()
-        {
-            // Empty text hides the result frame and skips both the server call and the filtering.
-            if (string.IsNullOrEmpty(textSearch))
-            {
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    IsVisibleFrameListLookupSearch = false;
-                }));
-            }
-            else
-            {
-
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    IsVisibleFrameListLookupSearch = true;
-                }));
-
+            lock (delayTimer)
+            {
+                searchPending = true;
+
+                // The running loop takes the newest text when its current search ends.
+                if (searchRunning)
+                    return;
+
+                searchRunning = true;
+            }
+
+            try
+            {
+                string text;
+
+                while (TakeSearchText(out text))
+                {
+                    await SearchFieldAsync(text);
+                }
+            }
+            catch
+            {
+                // The exception is not handled here; the state is only released so that a failed
+                // search does not block the next one.
+                lock (delayTimer)
+                {
+                    searchRunning = false;
+                }
+
+                Device.BeginInvokeOnMainThread(() => IsSearching = false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the newest typed text if a search is waiting; otherwise marks the loop as
+        /// ended. Both happen under one lock, so no request is lost in between.
+        /// </summary>
+        private bool TakeSearchText(out string text)
+        {
+            lock (delayTimer)
+            {
+                text = textSearch;
+                searchRunning = searchPending;
+                searchPending = false;
+
+                return searchRunning;
+            }
+        }
+
+        private async Task SearchFieldAsync(string text)
+        {
+            // Empty text skips both the server call and the filtering.
+            if (!string.IsNullOrEmpty(text))
+            {
                 // The server is queried only when ResultParam.GoServer returns true for this text
                 // and the parameter's Name; otherwise only the items already held in ResultParam
                 // are filtered.
-                if (ResultParam.GoServer(textSearch, paramItem.Name))
-                {
-                    await GoSearchInServer(textSearch);
-                }
-
-                // Queued after the update that GoSearchInServer posted. It refills paramItem's
-                // list and ListSearchLookup from ItemsFilter, then shows either the list or the
-                // empty-list message.
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
+                if (ResultParam.GoServer(text, paramItem.Name))
+                {
+                    await GoSearchInServer(text);
+                }
+
+                // Runs after the merge in GoSearchInServer. It refills paramItem's list and
+                // ListSearchLookup from ItemsFilter, then shows either the list or the empty-list
+                // message. If the typed text has changed meanwhile, nothing is shown: the timer
+                // event for the newer text takes over.
+                await RunOnMainThreadAsync(new Action(() =>
+                {
+                    if (text != textSearch)
+                        return;
+
+                    IsSearching = false;
                     paramItem.ListSearchLookup.Clear();
-                    paramItem.ListSearchLookup.AddRange(ResultParam.ItemsFilter(textSearch));
+                    paramItem.ListSearchLookup.AddRange(ResultParam.ItemsFilter(text));
 
                     if (paramItem.ListSearchLookup.Any())
                     {
-                        ListSearchLookup = ResultParam.ItemsFilter(textSearch);
+                        ListSearchLookup = ResultParam.ItemsFilter(text);
                         IsVisibleEmptyList = false;
                         IsVisibleListSearchLookup = true;
                     }
@@ -195,16 +263,17 @@
             }
         }
 
-        private async Task GoSearchInServer(string textSearch)
+        private async Task GoSearchInServer(string text)
         {
             // The lookup call runs on a worker thread, and its result is merged on the main
-            // thread.
+            // thread. The merge is awaited too, because the next GoServer check must see it. It
+            // also happens for outdated text, so that the items stay in step with ResultParam.
             var resultFilter = await Task.Run(() =>
             {
-                return AtendimentoSearchFieldModel.GetSearchFieldWithText(paramItem, ResultParam, textSearch);
+                return AtendimentoSearchFieldModel.GetSearchFieldWithText(paramItem, ResultParam, text);
             });
 
-            Device.BeginInvokeOnMainThread(new Action(() =>
+            await RunOnMainThreadAsync(new Action(() =>
             {
                 // When ResultParam reports no further page, the held results are replaced;
                 // otherwise the new results are appended to them.
@@ -214,5 +283,29 @@
                 ResultParam.ItemsSearch.AddRange(resultFilter.ToArray());
             }));
         }
+
+        /// <summary>
+        /// Posts the action to the main thread. The task ends when the action has run and carries
+        /// its exception; awaiting code does not continue inside the main-thread callback.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }));
+
+            return completion.Task;
+        }
     }
 }
